Starting a transmission, or asking the equipment for its job names, in the communication wizard should leave nothing ticking from an earlier run. Today a timer from a previous run can stay alive. If the user stops a transfer and starts again before the delayed port close has fired, that old close can shut the port under the new run. Timers belonging to a previously selected model are not touched at all. Each new run or job-name request should begin with only its own idle timers, whichever model was used before, and a pending close should be dropped.

CreateTransmissionTimers treats its timers in two ways. FECHAR_SERIAL_TIMER, the one that closes the port after a delay, is built only when the field is null and is reused from then on. The timers for the selected model are built anew each time and assigned straight over whatever the field held. Neither way deals with a timer that is still enabled when the method runs, and both let an earlier run reach into the next one.

The reused closing timer is the clearest case. When the user stops a transfer, the stop code calls SetFECHAR_SERIAL_TIMER(1000) and leaves the close to that timer. If a new run begins 400 ms later, the null test finds an existing timer and leaves it alone. About 600 ms into the new run it fires, and OnTransmissionFECHAR_SERIAL_TIMER closes the port the new run is using, then disables the stop button.

The replaced timers fail differently. Assigning a new Timer to a field does not stop the old one: an enabled System.Timers.Timer goes on raising Elapsed after the field has let go of it. The creation method used for job names does this with FECHAR_SERIAL_TIMER, which it always overwrites. The closing handler sets FECHAR_SERIAL_TIMER.Enabled to false, and that now reaches the new timer and not the one that fired.

With values, say stop is pressed at 0 ms and job names are requested at 400 ms. Under the present lines the field holds a new idle timer from 400 ms on, while the old one fires at about 1000 ms, disables the idle one and closes the port. AutoReset defaults to true, and unless SetFECHAR_SERIAL_TIMER changes that, which I still have to check, the old timer fires again at about 2000 ms and every second after that, with no field left to stop it by. Under the new lines the old timer is released at 400 ms and never closes anything.

The third gap is a change of model. Only one model group gets its timers, so a run with a second model never visits the branch that built the first model's timers. If COMANDO_M_TIMER were still enabled when the user moved to a model that uses GENERICA_FLUXO_SEND_TIMER, nothing in the creation code would stop it. Stopping a run probably disables the send timers elsewhere, but a new run should not depend on every earlier run having ended that way.

The cure belongs where timers are made, since that is the one step that every run passes through. CreateTransmissionTimers and CreateTransmissionTimers' companion for job names both begin by releasing all transmission timers, and only then build what they need. The wizard's data reception events call CreateTransmissionTimers and StartTransmission, and the job-name request goes through GetJobNamesFromEquipment, so no caller has to change and no signature moves.

I considered releasing only the timer about to be replaced, at each assignment. It is shorter, but it misses the change of model, because the other model's fields are never assigned in that call. I also considered keeping a list of created timers and disposing everything in it. That leaves the fields of unselected models pointing at disposed timers, and enabling one of those throws. Clearing each field by name returns it to null, the state it has before its model is first used, and other code already has to cope with that.

The price is that ReleaseTransmissionTimers names every timer a second time, so a timer added to a branch needs a line there too. I say so in its comment. It names twenty-five: the closing timer, the twenty-two built in the model branches and the XON/XOFF block, and the init and send timers that go with the job names.

Releasing one timer takes four steps: detach the handler, disable, dispose, and set the field to null. Detaching is deliberate. Elapsed is raised on a pool thread, and the platform documentation allows a queued event to arrive after the timer has been disabled; with the handler gone, such an event has nothing to call. A handler that has already begun running cannot be recalled this way, so a very narrow window remains. Closing it would need locking across the protocol handlers, which is a larger matter than this one.

The helper takes the field by ref, so that stopping the timer and clearing the field cannot drift apart. Its handler parameter is an ElapsedEventHandler, and every handler passed to it is already attached to Elapsed today, so the conversion is known to work. The type needs a using alias, in the same form as the existing alias for Timer. An alias is safer than importing the whole System.Timers namespace, which would bring in a second Timer beside the one from Windows Forms.

The init and send timers in the job-name path are a visible change in approach. Today they are created only when null and kept afterwards; under the new lines they are released and rebuilt like the others. A fresh timer is disabled, so a request starts idle and the start routine sets it going. The method is public, so I should check that nobody calls it in the middle of a transfer and expects a running send timer to survive.

When that method is reached from CreateTransmissionTimers, the release happens twice, and the closing timer made a moment earlier is discarded and rebuilt. It has never been enabled, so this costs one small object. Splitting the method to avoid it would add a second entry point for little gain. The XON/XOFF block runs after the model branches, so its two timers are not affected by any of this.

Dropping the pending close has a consequence of its own: the port stays open between the stopped run and the next. That is what the next run wants, and the start code probably accepts a port that is already open, which is worth confirming. The comment beside SetFECHAR_SERIAL_TIMER(1000) promises that the close will happen, so it has to mention the exception. The comment in the closing handler calls it a one-shot; that becomes dependable, and I reword it to say why.

A test should pin down four things. After a stop followed at once by CreateTransmissionTimers, more than a second passes without the port closing. After a job-name request on top of a pending close, the old closing timer raises nothing. After switching models, the first model's timer fields are null and the second model's timers exist and are disabled. Finally, a stop with no new run after it still closes the port once the delay has passed, since that path must stay as it is.

@@ -4,7 +4,8 @@
  * port, resets the shared counters and hands off to a model-specific start routine.
  * CommChar_Transmission reads incoming characters and routes them to the matching protocol
  * handler; for XON/XOFF models it pauses and restarts send timers. The timers these routines drive
- * are built by CreateTransmissionTimers. Stopping disables the timers, sends an end byte and
+ * are built by CreateTransmissionTimers, which first releases every timer left by an earlier
+ * run. Stopping disables the timers, sends an end byte and
  * leaves closing the port to a delayed timer that also resets the wizard buttons.
  */
 using System;
@@ -14,6 +15,7 @@
 using Bentley.topoGRAPH.Dialogs.DlgBasic;
 using SysaNix;
 using TortaTix.Surveying.Coordinates;
+using ElapsedEventHandler = System.Timers.ElapsedEventHandler;
 using Timer = System.Timers.Timer;
 
 namespace Bentley.topoGRAPH.Dialogs.Surveying.Communication
@@ -404,84 +406,61 @@
 
 		private void CreateTransmissionTimers()
 		{
-			// The port-closing timer is created once and reused, while the model timers below are
-			// created anew on each call and replace any earlier instances.
-			if (FECHAR_SERIAL_TIMER == null)
-			{
-				FECHAR_SERIAL_TIMER = new Timer();
-				FECHAR_SERIAL_TIMER.Elapsed += OnTransmissionFECHAR_SERIAL_TIMER;
-			}
+			// All timers of an earlier run are released first, including those of other models and
+			// a port close that is still pending, so nothing old can tick during the new run.
+			ReleaseTransmissionTimers();
+			FECHAR_SERIAL_TIMER = NewTransmissionTimer(OnTransmissionFECHAR_SERIAL_TIMER);
 			// Only one model group gets its timers, picked with the same kind of model tests that
 			// StartTransmission uses.
 			if (selectedModel == DataColectorModel.S600 || selectedModel == DataColectorModel.S500 || selectedModel == DataColectorModel.C100)
 			{
-				COMANDO_M_TIMER = new Timer();
-				COMANDO_M_TIMER.Elapsed += OnCOMANDO_M_TIMER;
-				GEODIMETRO_TRANSMISSION_TIMER = new Timer();
-				GEODIMETRO_TRANSMISSION_TIMER.Elapsed += OnGEODIMETRO_TRANSMISSION_TIMER;
-				GEODIMETRO_SEND_TIMER = new Timer();
-				GEODIMETRO_SEND_TIMER.Elapsed += OnGEODIMETRO_SEND_TIMER;
+				COMANDO_M_TIMER = NewTransmissionTimer(OnCOMANDO_M_TIMER);
+				GEODIMETRO_TRANSMISSION_TIMER = NewTransmissionTimer(OnGEODIMETRO_TRANSMISSION_TIMER);
+				GEODIMETRO_SEND_TIMER = NewTransmissionTimer(OnGEODIMETRO_SEND_TIMER);
 			}
 			else if (selectedModel == DataColectorModel.PSION)
 			{
-				PSION_SEND_TIMER = new Timer();
-				PSION_SEND_TIMER.Elapsed += OnPSION_SEND_TIMER;
+				PSION_SEND_TIMER = NewTransmissionTimer(OnPSION_SEND_TIMER);
 			}
 			else if (selectedModel == DataColectorModel.GTS210 || selectedModel == DataColectorModel.GTS220 || selectedModel == DataColectorModel.GTS310 || selectedModel == DataColectorModel.CTS3000 || selectedModel == DataColectorModel.NTS325 || selectedModel == DataColectorModel.NTS355R || selectedModel == DataColectorModel.NTS300R || selectedModel == DataColectorModel.GD5)
 			{
-				GTS220_SEND_TIMER = new Timer();
-				GTS220_SEND_TIMER.Elapsed += OnGTS220_SEND_TIMER;
+				GTS220_SEND_TIMER = NewTransmissionTimer(OnGTS220_SEND_TIMER);
 			}
 			else if (selectedModel == DataColectorModel.KOLIDA405R || selectedModel == DataColectorModel.GEODETIC_G2)
 			{
-				FLUXO_CONTINUO_SEND_TIMER = new Timer();
-				FLUXO_CONTINUO_SEND_TIMER.Elapsed += OnFLUXO_CONTINUO_SEND_TIMER;
+				FLUXO_CONTINUO_SEND_TIMER = NewTransmissionTimer(OnFLUXO_CONTINUO_SEND_TIMER);
 			}
 			else if (NikonDllModel())
 			{
-				NIKON_SEND_TIMER = new Timer();
-				NIKON_SEND_TIMER.Elapsed += OnNIKON_SEND_TIMER;
+				NIKON_SEND_TIMER = NewTransmissionTimer(OnNIKON_SEND_TIMER);
 			}
 			else if (selectedModel == DataColectorModel.SOKKIA || selectedModel == DataColectorModel.SOKKIA_SETK)
 			{
-				SOKKIA_SEND_TIMER = new Timer();
-				SOKKIA_SEND_TIMER.Elapsed += OnSOKKIA_SEND_TIMER;
+				SOKKIA_SEND_TIMER = NewTransmissionTimer(OnSOKKIA_SEND_TIMER);
 			}
 			else if (selectedModel == DataColectorModel.SOUTH_NTS352R || selectedModel == DataColectorModel.DTM330 || selectedModel == DataColectorModel.DTM510 || selectedModel == DataColectorModel.KOLIDA442R)
 			{
-				GENERICA_FLUXO_SEND_TIMER = new Timer();
-				GENERICA_FLUXO_SEND_TIMER.Elapsed += OnGENERICA_FLUXO_SEND_TIMER;
+				GENERICA_FLUXO_SEND_TIMER = NewTransmissionTimer(OnGENERICA_FLUXO_SEND_TIMER);
 			}
 			else if (selectedModel == DataColectorModel.KOLIDA445)
 			{
-				KOLIDA445_SEND_TIMER = new Timer();
-				KOLIDA445_SEND_TIMER.Elapsed += OnKOLIDA445_SEND_TIMER;
-				KOLIDA445_FIM_ESPERA_TIMER = new Timer();
-				KOLIDA445_FIM_ESPERA_TIMER.Elapsed += OnKOLIDA445_FIM_ESPERA_TIMER;
+				KOLIDA445_SEND_TIMER = NewTransmissionTimer(OnKOLIDA445_SEND_TIMER);
+				KOLIDA445_FIM_ESPERA_TIMER = NewTransmissionTimer(OnKOLIDA445_FIM_ESPERA_TIMER);
 			}
 			else if (selectedModel == DataColectorModel.DTM300)
 			{
-				DTM300_SEND_TIMER = new Timer();
-				DTM300_SEND_TIMER.Elapsed += OnDTM300_SEND_TIMER;
-				DTM300_FIM_ESPERA_TIMER = new Timer();
-				DTM300_FIM_ESPERA_TIMER.Elapsed += OnDTM300_FIM_ESPERA_TIMER;
+				DTM300_SEND_TIMER = NewTransmissionTimer(OnDTM300_SEND_TIMER);
+				DTM300_FIM_ESPERA_TIMER = NewTransmissionTimer(OnDTM300_FIM_ESPERA_TIMER);
 			}
 			else if (selectedModel == DataColectorModel.CST205)
 			{
-				CST205_TIMEOUT_TIMER = new Timer();
-				CST205_TIMEOUT_TIMER.Elapsed += OnCST205_TIMEOUT_TIMER;
-				CST205_TIMEOUTBCC_TIMER = new Timer();
-				CST205_TIMEOUTBCC_TIMER.Elapsed += OnCST205_TIMEOUTBCC_TIMER;
-				CST205_MANDAZEROAA_TIMER = new Timer();
-				CST205_MANDAZEROAA_TIMER.Elapsed += OnCST205_MANDAZEROAA_TIMER;
-				CST205_MANDAAA_TIMER = new Timer();
-				CST205_MANDAAA_TIMER.Elapsed += OnCST205_MANDAAA_TIMER;
-				CST205_MANDAZEROEE_TIMER = new Timer();
-				CST205_MANDAZEROEE_TIMER.Elapsed += OnCST205_MANDAZEROEE_TIMER;
-				CST205_MANDAEE_TIMER = new Timer();
-				CST205_MANDAEE_TIMER.Elapsed += OnCST205_MANDAEE_TIMER;
-				CST205_MANDAUMAA_TIMER = new Timer();
-				CST205_MANDAUMAA_TIMER.Elapsed += OnCST205_MANDAUMAA_TIMER;
+				CST205_TIMEOUT_TIMER = NewTransmissionTimer(OnCST205_TIMEOUT_TIMER);
+				CST205_TIMEOUTBCC_TIMER = NewTransmissionTimer(OnCST205_TIMEOUTBCC_TIMER);
+				CST205_MANDAZEROAA_TIMER = NewTransmissionTimer(OnCST205_MANDAZEROAA_TIMER);
+				CST205_MANDAAA_TIMER = NewTransmissionTimer(OnCST205_MANDAAA_TIMER);
+				CST205_MANDAZEROEE_TIMER = NewTransmissionTimer(OnCST205_MANDAZEROEE_TIMER);
+				CST205_MANDAEE_TIMER = NewTransmissionTimer(OnCST205_MANDAEE_TIMER);
+				CST205_MANDAUMAA_TIMER = NewTransmissionTimer(OnCST205_MANDAUMAA_TIMER);
 			}
 			else if (selectedModel == DataColectorModel.LEICA || selectedModel == DataColectorModel.SANDING_755R || selectedModel == DataColectorModel.GEOMAX_ZOOM2030)
 			{
@@ -492,36 +471,81 @@
 			// Sokkia models also get their own timer from the branch above.
 			if (GroupXON_XOFF())
 			{
-				T3305DR_SEND_TIMER = new Timer();
-				T3305DR_SEND_TIMER.Elapsed += OnT3305DR_SEND_TIMER;
-				GENERICA_XONXOFF_SEND_TIMER = new Timer();
-				GENERICA_XONXOFF_SEND_TIMER.Elapsed += OnGENERICA_XONXOFF_SEND_TIMER;
+				T3305DR_SEND_TIMER = NewTransmissionTimer(OnT3305DR_SEND_TIMER);
+				GENERICA_XONXOFF_SEND_TIMER = NewTransmissionTimer(OnGENERICA_XONXOFF_SEND_TIMER);
 			}
 		}
 
 		public void CreateLeicaTransmissionTimers()
 		{
-			// Here the port-closing timer is always replaced, while the Leica init and send timers
-			// are created only if they do not exist yet.
-			FECHAR_SERIAL_TIMER = new Timer();
-			FECHAR_SERIAL_TIMER.Elapsed += OnTransmissionFECHAR_SERIAL_TIMER;
-			if (LEICA_INIT_TIMER == null)
-			{
-				LEICA_INIT_TIMER = new Timer();
-				LEICA_INIT_TIMER.Elapsed += OnLEICA_INIT_TIMER;
-			}
-			if (LEICA_SEND_TIMER == null)
-			{
-				LEICA_SEND_TIMER = new Timer();
-				LEICA_SEND_TIMER.Elapsed += OnLEICA_SEND_TIMER;
-			}
+			// This is also called on its own to read job names, so it releases the earlier timers
+			// itself. After CreateTransmissionTimers that only discards the idle closing timer.
+			ReleaseTransmissionTimers();
+			FECHAR_SERIAL_TIMER = NewTransmissionTimer(OnTransmissionFECHAR_SERIAL_TIMER);
+			LEICA_INIT_TIMER = NewTransmissionTimer(OnLEICA_INIT_TIMER);
+			LEICA_SEND_TIMER = NewTransmissionTimer(OnLEICA_SEND_TIMER);
+		}
+
+		private void ReleaseTransmissionTimers()
+		{
+			// Every transmission timer is listed, whatever the selected model is, because the
+			// earlier run may have used another model. A timer added to CreateTransmissionTimers
+			// needs a line here too.
+			ReleaseTransmissionTimer(ref FECHAR_SERIAL_TIMER, OnTransmissionFECHAR_SERIAL_TIMER);
+			ReleaseTransmissionTimer(ref COMANDO_M_TIMER, OnCOMANDO_M_TIMER);
+			ReleaseTransmissionTimer(ref GEODIMETRO_TRANSMISSION_TIMER, OnGEODIMETRO_TRANSMISSION_TIMER);
+			ReleaseTransmissionTimer(ref GEODIMETRO_SEND_TIMER, OnGEODIMETRO_SEND_TIMER);
+			ReleaseTransmissionTimer(ref PSION_SEND_TIMER, OnPSION_SEND_TIMER);
+			ReleaseTransmissionTimer(ref GTS220_SEND_TIMER, OnGTS220_SEND_TIMER);
+			ReleaseTransmissionTimer(ref FLUXO_CONTINUO_SEND_TIMER, OnFLUXO_CONTINUO_SEND_TIMER);
+			ReleaseTransmissionTimer(ref NIKON_SEND_TIMER, OnNIKON_SEND_TIMER);
+			ReleaseTransmissionTimer(ref SOKKIA_SEND_TIMER, OnSOKKIA_SEND_TIMER);
+			ReleaseTransmissionTimer(ref GENERICA_FLUXO_SEND_TIMER, OnGENERICA_FLUXO_SEND_TIMER);
+			ReleaseTransmissionTimer(ref KOLIDA445_SEND_TIMER, OnKOLIDA445_SEND_TIMER);
+			ReleaseTransmissionTimer(ref KOLIDA445_FIM_ESPERA_TIMER, OnKOLIDA445_FIM_ESPERA_TIMER);
+			ReleaseTransmissionTimer(ref DTM300_SEND_TIMER, OnDTM300_SEND_TIMER);
+			ReleaseTransmissionTimer(ref DTM300_FIM_ESPERA_TIMER, OnDTM300_FIM_ESPERA_TIMER);
+			ReleaseTransmissionTimer(ref CST205_TIMEOUT_TIMER, OnCST205_TIMEOUT_TIMER);
+			ReleaseTransmissionTimer(ref CST205_TIMEOUTBCC_TIMER, OnCST205_TIMEOUTBCC_TIMER);
+			ReleaseTransmissionTimer(ref CST205_MANDAZEROAA_TIMER, OnCST205_MANDAZEROAA_TIMER);
+			ReleaseTransmissionTimer(ref CST205_MANDAAA_TIMER, OnCST205_MANDAAA_TIMER);
+			ReleaseTransmissionTimer(ref CST205_MANDAZEROEE_TIMER, OnCST205_MANDAZEROEE_TIMER);
+			ReleaseTransmissionTimer(ref CST205_MANDAEE_TIMER, OnCST205_MANDAEE_TIMER);
+			ReleaseTransmissionTimer(ref CST205_MANDAUMAA_TIMER, OnCST205_MANDAUMAA_TIMER);
+			ReleaseTransmissionTimer(ref LEICA_INIT_TIMER, OnLEICA_INIT_TIMER);
+			ReleaseTransmissionTimer(ref LEICA_SEND_TIMER, OnLEICA_SEND_TIMER);
+			ReleaseTransmissionTimer(ref T3305DR_SEND_TIMER, OnT3305DR_SEND_TIMER);
+			ReleaseTransmissionTimer(ref GENERICA_XONXOFF_SEND_TIMER, OnGENERICA_XONXOFF_SEND_TIMER);
+		}
+
+		private static void ReleaseTransmissionTimer(ref Timer timer, ElapsedEventHandler handler)
+		{
+			// Timers of models that have not been used yet are still null.
+			if (timer == null)
+			{
+				return;
+			}
+			// The handler is detached as well, because a tick that is already queued can arrive
+			// after the timer has been disabled.
+			timer.Elapsed -= handler;
+			timer.Enabled = false;
+			timer.Dispose();
+			timer = null;
+		}
+
+		private static Timer NewTransmissionTimer(ElapsedEventHandler handler)
+		{
+			// The timer is returned disabled; the Set..._TIMER routines start it when needed.
+			Timer timer = new Timer();
+			timer.Elapsed += handler;
+			return timer;
 		}
 
 		private void OnTransmissionFECHAR_SERIAL_TIMER(object o, EventArgs e)
 		{
-			// Works as a one-shot: the timer disables itself before closing the port. Timer
-			// Elapsed handlers can run off the UI thread, so the controls are changed through
-			// Invoke.
+			// Works as a one-shot: the timer in the field is disabled before the port is closed,
+			// and it is the timer that fired, because replaced timers are released. Elapsed
+			// handlers can run off the UI thread, so the controls are changed through Invoke.
 			FECHAR_SERIAL_TIMER.Enabled = false;
 			commManager.commPort.Close();
 			buttonStopTrans.Invoke(new EventHandler(delegate
@@ -621,7 +645,8 @@
 				commManager.commPort.Handshake = Handshake.None;
 			}
 			// The port is not closed here; OnTransmissionFECHAR_SERIAL_TIMER closes it once this
-			// timer, set with 1000, fires.
+			// timer, set with 1000, fires. A new run or job name request that begins earlier
+			// releases the timer, and the port then stays open for it.
 			SetFECHAR_SERIAL_TIMER(1000);
 			buttonStopTrans.Invoke(new EventHandler(delegate
 			{
